A hydro processing block that has more than one flux probe with active entities only processes one of them. The others are dropped without any message: they deliver no results, and the processors built for them are never disposed. Processors are also left behind when a block cannot be built, for example because an entity has an unsupported parent type.

Every flux probe of a block should be processed and its results delivered, and no processor should stay undisposed, whether the block is disposed normally or its construction fails. Blocks with one flux probe or none must behave as they do today, and a failed construction must still report the same exception.

The block builds one processor per parent entity, but flux probes do not fit that rule. Hydro probe processors go into a list, while the flux case assigns its new FluxProbeProcessor to a single field, _fluxProbeEntityProcessor. The comment on that field says that at most one is kept. Nothing in the flux case checks whether the field already holds a processor, so a second flux probe simply replaces the first.

The replaced processor is lost in three ways. ProcessData calls only the processor in the field, so the earlier one never sees input. OnStart hands controllers only to the one in the field. Disposal disposes only that one and then sets the field to null. The earlier processor was fully constructed with the update rate, the revolutions value and a synchronizer, yet nothing reaches it afterwards, not even to clean it up.

Take a block with two flux probes, A and B, where A's group comes first. Today A's processor is created and stored, then B's is created and stored over it. Each input packet produces flux items for B only, and A's entities stay silent with no error. If the groups come in the other order, A survives and B goes silent, so which probe works depends on enumeration order rather than on anything the user chose.

The second gap has the same root: a processor that was built but that nobody owns any more. The default branch of the switch throws NotSupportedException for an unknown parent type. That happens inside the constructor, which calls CreateProcessingControllers directly. When a constructor throws, the caller gets no reference and cannot call Dispose, so whatever was already built stays undisposed.

With a hydro probe first and an unsupported parent second, the present code builds a ProbeProcessor, puts it in its list and then throws. The caller sees the message starting with "Unsupported HA_SubEntity type:", and the ProbeProcessor is abandoned without Dispose. After the change the caller sees the same exception, but the ProbeProcessor has been disposed before it leaves the constructor.

For the flux part I turn the field into a read-only list, _fluxProbeEntityProcessors, in line with how the other two kinds of processor are held. An empty list covers the block without a flux probe, so the null checks go away: looping over nothing does what the null-conditional call did. I considered throwing on a second flux probe instead, but the class already handles several hydro probes, and nothing in the flux case depends on there being only one. Rejecting the configuration would also stop blocks that can be built today, even if they run incompletely.

In ProcessData I keep the flux processors after the parallel loop, on the calling thread, one after another. Running them inside Parallel.ForEach is tempting, and the ConcurrentBag would accept it. But a flux probe can receive the same synchronizer as other processors, and I have not checked how FluxProbeProcessor behaves when it runs beside them. The sequential loop keeps the present timing relation for a single flux probe and adds no new concurrency. If it ever proves too slow, that can be decided separately.

For A and B, one input packet now passes through A's processor and then B's, and both write into the same bag that is checked right afterwards. What follows already works on the whole bag, so it needs no change for additional flux items. OnStart gives each flux processor the controllers for its own ProvidedEntities, and does so before the hydro probe processors, as today. An entity the provider does not know probably gets its error logged through the shared lookup, which can now also happen for flux probes that were silently skipped before.

For the failed construction I put a try/catch around the call in the constructor and release the processors there before rethrowing with a plain throw, which keeps the exception and its stack trace. I prefer this to a check of all parent types before building, because such a check would only cover the unsupported type. A processor constructor that throws for its own reasons would still leave its predecessors behind, whereas the catch covers both. The constructor's existing ordering requirement, that MinimumUpdateRate is set first, is not affected.

I do not call the public disposal path from the constructor. The base class may do more there than this half-built instance is ready for, and that would need checking. Instead, the body of OnDispose moves into a private ReleaseProcessors method that both OnDispose and the constructor use. It only touches the three processor lists, which are filled or empty but never null, so it is safe at whatever point building stopped. It also clears the lists, so calling it a second time does nothing harmful.

The order inside the release stays as it is: handlers off first, then the layer, probe and flux processors. One limit remains. If a processor's Dispose itself throws while the constructor cleans up, that exception replaces the original one. Collecting exceptions would solve it, but it would also change what OnDispose throws today, and nothing in these lines suggests that Dispose is expected to fail, so I leave it.

No public member changes. The performance monitor picks a maximum among instances of this class by type, and that keeps working. One visible effect is that a block with several flux probes probably reports a higher usage, because it now does the work it was skipping. That figure is the more accurate one. Such blocks also deliver items for probes that were silent before, which is the point of the change.

Several comments need to follow the code. The field comment about a single nullable processor becomes false and has to describe the list. The file header only speaks of probe processors running in parallel, so it should mention that the flux processors run afterwards and that a failed construction cleans up. The note in the default branch should say who releases the earlier processors, and CreateProcessingControllers deserves a summary saying that it can leave the lists partly filled when it throws.

Tests should pin down a block with two flux probes: both sets of entities get controllers at start, both produce items for the same input, and both processors are disposed with the block. A block with one flux probe and one with none should give the same output as before. For construction, a supported parent followed by an unsupported one should still raise NotSupportedException with the same text, and the processor already built should be disposed. Observing that last point probably needs some way to watch the processors, since the block creates them itself.

@@ -2,10 +2,12 @@
  * Turns standard-rate input for one hydro processing block into probe results and layer
  * interpretations, and measures how busy that work keeps the block. The constructor builds one
  * processor per parent of the active entities, and probes under the same layer share one waveform
- * synchronizer. Each ProcessData call runs all probe processors in parallel. It then walks their
- * output in timestamp order, feeding rotor items to every layer processor and forwarding all probe
- * items downstream. Layer results come back separately through the DataProcessed event. Working
- * and running time are collected here and pushed to the shared performance monitor, which OnStart
+ * synchronizer. If building them fails, the constructor releases the processors it already built
+ * before the exception leaves it. Each ProcessData call runs all probe processors in parallel and
+ * then the flux probe processors one after another. It then walks their combined output in
+ * timestamp order, feeding rotor items to every layer processor and forwarding all probe items
+ * downstream. Layer results come back separately through the DataProcessed event. Working and
+ * running time are collected here and pushed to the shared performance monitor, which OnStart
  * registers with and OnStop leaves.
  */
 using System;
@@ -61,10 +63,10 @@
         private readonly IPerformanceMonitoringService _performanceMonitoringService;
         private readonly string _clientApplicationInstanceName;
         /// <summary>
-        /// At most one flux probe processor is kept, and it stays null when the block has no flux
-        /// probe parent, so every use goes through a null check.
-        /// </summary>
-        private FluxProbeProcessor _fluxProbeEntityProcessor;
+        /// Holds one processor per flux probe parent, in the order they were built. The list stays
+        /// empty when the block has no flux probe parent, so no use needs a special case for that.
+        /// </summary>
+        private readonly List<FluxProbeProcessor> _fluxProbeEntityProcessors = new List<FluxProbeProcessor>();
 
         protected override DataCreationFlag ConsumedDataType { get; }
             = DataCreationFlag.StandardRateData;
@@ -101,7 +103,17 @@
 
             // Has to come after MinimumUpdateRate is set, because the probe and flux processors
             // receive that value in their constructors.
-            CreateProcessingControllers();
+            try
+            {
+                CreateProcessingControllers();
+            }
+            catch
+            {
+                // The caller never gets a reference to an instance whose constructor throws, so
+                // nobody else could dispose the processors that were built before the failure.
+                ReleaseProcessors();
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,9 +131,13 @@
             {
                 p.ProcessDataItems(inputData, probeOutputDataItems);
             });
-            // The flux processor runs after the parallel loop, on the calling thread, and writes
-            // into the same bag.
-            _fluxProbeEntityProcessor?.ProcessDataItems(inputData, probeOutputDataItems);
+            // The flux processors run after the parallel loop, one after another on the calling
+            // thread, and write into the same bag. They stay out of the parallel loop because they
+            // can share a waveform synchronizer with the probes of their layer and with each other.
+            foreach (var fluxProbeProcessor in _fluxProbeEntityProcessors)
+            {
+                fluxProbeProcessor.ProcessDataItems(inputData, probeOutputDataItems);
+            }
 
             // When no probe produced anything, nothing is provided and only the timing step below
             // runs.
@@ -189,11 +205,9 @@
             HydroProcessingBlockPostProcessingPerformanceMonitor.Instance.RegisterPostProcessor(
                 this, _performanceMonitoringService, _clientApplicationInstanceName);
 
-            if (_fluxProbeEntityProcessor != null)
-            {
-                _fluxProbeEntityProcessor.SetDataProviderControllers(
-                    GetDataProviderControllers(dataProviderEntityControllersProvider,
-                        _fluxProbeEntityProcessor.ProvidedEntities));
+            foreach (var processor in _fluxProbeEntityProcessors)
+            {
+                processor.SetDataProviderControllers(GetDataProviderControllers(dataProviderEntityControllersProvider, processor.ProvidedEntities));
             }
 
             foreach (var processor in _probeProcessors)
@@ -218,6 +232,16 @@
         }
 
         protected override void OnDispose()
+        {
+            ReleaseProcessors();
+        }
+
+        /// <summary>
+        /// Disposes every processor built so far and empties the lists. Besides OnDispose, the
+        /// constructor calls it when building fails, so it must cope with lists that are only
+        /// partly filled and must not rely on OnStart having run.
+        /// </summary>
+        private void ReleaseProcessors()
         {
             // Handlers are removed before disposal, so a DataProcessed raised during teardown no
             // longer reaches ProvideData.
@@ -230,11 +254,8 @@
             _layerProcessors.Clear();
             _probeProcessors.ForEach(c => c.Dispose());
             _probeProcessors.Clear();
-            if (_fluxProbeEntityProcessor != null)
-            {
-                _fluxProbeEntityProcessor.Dispose();
-                _fluxProbeEntityProcessor = null;
-            }
+            _fluxProbeEntityProcessors.ForEach(c => c.Dispose());
+            _fluxProbeEntityProcessors.Clear();
         }
 
         /// <summary>
@@ -261,6 +282,10 @@
             return result;
         }
         
+        /// <summary>
+        /// Builds the processors and puts each one into its list as soon as it exists. When this
+        /// throws, the lists hold what was built up to then, and the constructor releases it.
+        /// </summary>
         private void CreateProcessingControllers()
         {
             // Active entities are grouped by their concrete parent, and each group becomes one
@@ -310,13 +335,18 @@
                         break;
 
                     case IHydroFluxProbe hydroFluxProbe:
-                        _fluxProbeEntityProcessor = new FluxProbeProcessor(hydroFluxProbe,
+                        // A block can have several flux probes; each one gets its own processor,
+                        // just like the hydro probes above.
+                        var fluxProbeProcessor = new FluxProbeProcessor(hydroFluxProbe,
                             MinimumUpdateRate, REVOLUTION_PER_WAVEFORMS, waveformSynchronizer);
+
+                        _fluxProbeEntityProcessors.Add(fluxProbeProcessor);
                         break;
 
                     default:
                         // Any other parent type aborts construction, so a block whose entities
-                        // have an unknown parent cannot be built.
+                        // have an unknown parent cannot be built. The constructor releases the
+                        // processors of the groups handled before this one.
                         throw new NotSupportedException(
                             @"Unsupported HA_SubEntity type:" + hasubEntitiesOneParent.Key.Name);
                 }
